The request id that tags every log entry for a request is never sent back to the caller. Clients that don't send an X-REQUEST-ID header cannot learn the generated id, so they cannot match a failed call to server logs. Responses should carry the id.

Today `Invoke` takes the id from the incoming X-REQUEST-ID header, or generates a new Guid string when the header is missing. It stores the id as logger metadata under `requestId` and then calls the next delegate. The id never leaves the server. A caller that sent its own header already knows the value. A caller that didn't has no way to find out which Guid its log lines were written under. That makes the middleware much less useful for tracing problems across the client and the service.

The natural fix is to echo the id in a response header with the same name as the request header, so `RequestIdHeader` serves both directions. I could simply assign `context.Response.Headers[RequestIdHeader]` before calling `_next`. However, downstream code or other middleware can reset or replace response headers before the response starts. Registering the header through `context.Response.OnStarting` runs just before headers are flushed, so the id is attached at the last moment. Inside that callback I only set the header if it isn't already present. That way a downstream component that deliberately wrote its own X-REQUEST-ID is not overridden. The callback is synchronous work, so it returns `Task.CompletedTask`.

For example, a request carrying X-REQUEST-ID: abc-123 currently logs with `requestId` abc-123 and gets a response with no such header. With the change, the response also carries X-REQUEST-ID: abc-123. A request without the header logs under a fresh Guid and now receives that same Guid back in the response header. The logger metadata behaviour and the order of the call to `_next` stay exactly as they are.

The `Invoke` doc comment needs a sentence saying the id is echoed back. The middleware is registered through `UseMiddleware<RequestIdMiddleware>()`, so nothing about construction or registration changes. Tests should cover three cases. A supplied header value should be returned unchanged. A missing header should produce a response header that parses as a Guid. If the pipeline sets its own X-REQUEST-ID, that value should survive.

@@ -41,6 +41,8 @@
         /// <summary>
         /// Adds metadata to the Logger configuring requestId and executing webservice.
         /// The X-REQUEST-ID header will be read using its contents as the value if it exists, otherwise a new Guid will be generated.
+        /// The resulting request id is echoed back to the caller in the X-REQUEST-ID response header, unless the
+        /// pipeline has already set that header on the response.
         /// </summary>
         /// <param name="context">The HttpContext object corresponding to the current HTTP request.</param>
         /// <returns>The task returned by the WebService.</returns>
@@ -54,6 +56,18 @@
             }
 
             _logger.AddMetadata(RequestIdKey, requestId); // global metadata and service will get it
+
+            // Echo the request id so callers can correlate their request with server logs.
+            context.Response.OnStarting(() =>
+            {
+                if (!context.Response.Headers.ContainsKey(RequestIdHeader))
+                {
+                    context.Response.Headers[RequestIdHeader] = requestId;
+                }
+
+                return Task.CompletedTask;
+            });
+
             await _next.Invoke(context).ConfigureAwait(false);
         }
     }
